Module locking on the remote server is coarse. A session can lock chosen modules of one customer, but the only way to release them is to drop every lock the session holds at once. There is also no way to ask which of a customer's modules are locked, or by which user. So a client that closes one module screen cannot keep its other locks, and it cannot tell a user who is blocking them. Servers should be able to offer a per-customer, per-module release and a query of current locks. Existing servers must keep compiling unchanged.

The extended remote interface pairs `LockModule(long pSessionKey, long pCustId, eModules[] pModules)` with `UnlockModules(long pSessionKey)`. The lock call is precise: one customer and an explicit list of modules. The release call carries nothing but the session key. Its summary only says that it takes the session key. From that signature the server can probably do one thing only: release everything the session holds, for every customer and every module.

That asymmetry is the gap. Take a user who has customer 42 open with two module screens, each locked through `LockModule(key, 42, new eModules[] { first })` and `LockModule(key, 42, new eModules[] { second })`. Closing the first screen today leaves two choices. The client can call `UnlockModules(key)`, which drops the second lock as well, so another session can start editing that module under the open screen. Or it can call nothing, and the first module stays locked until logout.

The second missing piece is visibility. There is no call that reports which modules of a customer are locked or who holds them. A client whose lock attempt fails cannot show anything more useful than a generic refusal.

The obvious fix is to add two members to `iEnterpriseRemoteServer` itself. I do not want that. That interface is implemented by the server stub, and probably by other server forms too. Every implementer would stop compiling the moment a member is added. The file already shows the pattern I need, though. `iBasicEnterpriseRemoteServer` holds the shared core, and `iEnterpriseRemoteServer` extends it for the .NET remote form. So I add a third interface, `iEnterpriseRemoteLockServer`, that extends `iEnterpriseRemoteServer` with the two new calls. A server opts in by implementing it. A client tests `RemoteServer as iEnterpriseRemoteLockServer` and falls back to `UnlockModules` when the result is null. No existing implementer or call site changes. The `RemoteServer.BpRetrieve(...)`, `ChllnRetrieve(...)` and `Backup(...)` calls in the client data manager still resolve exactly as before.

The new calls follow the file's own conventions: session key first, then customer id.

`UnlockModule(long pSessionKey, long pCustId, eModules[] pModules)` mirrors `LockModule` argument for argument, so a client can hand the same array to both. In the example, `UnlockModule(key, 42, new eModules[] { first })` releases the first module and leaves the second locked. `UnlockModules(key)` keeps its meaning of releasing everything.

`LockedModulesRetrieve(long pSessionKey, long pCustId)` returns an array, in the same style as `ClientsRetrieve` and `ChllnAllRetrieve`. For customer 42 in the example it gives two entries before the partial release and one after.

The entries need a type. Other results here are Info classes defined elsewhere, but nothing existing describes a lock. I therefore define `ModuleLockInfo` in this file, next to the interfaces that use it. It is marked `[Serializable]`, because everything crossing .NET remoting by value must be. `System` is already imported, so the attribute and `DateTime` need no new using. `eModules` is already used by `LockModule`, so it is in scope. The class holds the customer id, the module, the holder's user name and the time the lock was taken, through plain fields and properties. A parameterless constructor is there for the serializer, and a full constructor makes building entries on the server convenient.

I deliberately leave the holder's session key out of `ModuleLockInfo`. Handing one session another session's key has no use for display, and the user name is what a person needs to see. That choice goes into the class summary so implementers do not add the key later.

Edge cases belong to the implementer, but the contract should be clear about them:
- `UnlockModule` touches only locks held by the calling session, and the summary says so. A module locked by someone else is left alone.
- A module in the array that is not locked at all is simply nothing to release.
- An empty array releases nothing.
- `LockedModulesRetrieve` for a customer with no locks should return an empty array rather than null, matching how callers iterate the other array results.

Several comments need mending so they stay true:
- The header comment lists what the interfaces cover and should mention the optional lock calls.
- The `//only for .net remote interfaces` marker should point out that the new interface builds on it and is .NET-only as well.
- The `LockModule` summary currently says only that `UnlockModules` takes the session key. I extend it to say that it releases every lock of the session and that a server implementing the new interface can release chosen modules instead.

A test should pin down that after locking two modules of customer 42 and calling `UnlockModule` with one of them, `LockedModulesRetrieve(key, 42)` returns exactly one entry, for the other module, with the caller's user name. It should also check that `UnlockModules` afterwards empties the list. A second test should lock from one session, call `UnlockModule` from another session, and confirm that the lock is still reported.

@@ -4,6 +4,8 @@
  * clients and a paired Save and Retrieve for each income and tax module. Most calls take a session
  * key first and, for data belonging to one client, a customer id. The licence, file-by-name, whole
  * Backup and Restore, registration, login, password and session-list calls take no session key.
+ * A server may also offer finer module locking: releasing chosen modules of one customer and
+ * listing the locks currently held on a customer's modules.
  */
 using System;
 using abstraction.tattva.sql;
@@ -12,6 +14,33 @@
 
 namespace cyraVel.Library {
     /// <summary>
+    /// Describes one module lock held on a customer: which module, which user holds it and since
+    /// when. Only the holder's user name travels, never the holder's session key.
+    /// </summary>
+    [Serializable]
+    public class ModuleLockInfo {
+        private long mCustId;
+        private eModules mModule;
+        private string mUserName;
+        private DateTime mLockedSince;
+
+        public ModuleLockInfo() {
+        }
+
+        public ModuleLockInfo(long pCustId, eModules pModule, string pUserName, DateTime pLockedSince) {
+            mCustId = pCustId;
+            mModule = pModule;
+            mUserName = pUserName;
+            mLockedSince = pLockedSince;
+        }
+
+        public long Cust_Id { get { return mCustId; } set { mCustId = value; } }
+        public eModules Module { get { return mModule; } set { mModule = value; } }
+        public string UserName { get { return mUserName; } set { mUserName = value; } }
+        public DateTime LockedSince { get { return mLockedSince; } set { mLockedSince = value; } }
+    }
+
+    /// <summary>
     /// Calls shared by every server form. Backup returns bytes that Restore can take back together
     /// with its options.
     /// </summary>
@@ -43,7 +72,7 @@
         void FileRestore(long pSessionKey, FileRestoreOptions pOptions);
     }
 
-    //only for .net remote interfaces
+    //only for .net remote interfaces; iEnterpriseRemoteLockServer below builds on it and is .net only too
     public interface iEnterpriseRemoteServer : iBasicEnterpriseRemoteServer
     {
         /// <summary>
@@ -227,7 +256,9 @@
         Tds_MstPartyInfo TdsMstPartyRetrieve(long pSessionKey, long pCustId);
 
         /// <summary>
-        /// Locking names both a customer and the modules. UnlockModules takes only the session key.
+        /// Locking names both a customer and the modules. UnlockModules takes only the session key
+        /// and releases every lock the session holds. A server that also implements
+        /// iEnterpriseRemoteLockServer can release chosen modules of one customer instead.
         /// </summary>
         void LockModule(long pSessionKey, long pCustId, eModules[] pModules);
         void UnlockModules(long pSessionKey);
@@ -253,4 +284,23 @@
         /// </summary>
         void SessionDelete(long pSsnKey, SsnDelOptions pOptions);
     }
+
+    /// <summary>
+    /// Optional module locking calls a .net remote server may offer next to iEnterpriseRemoteServer.
+    /// Callers test for it with a cast and fall back to UnlockModules when the server does not
+    /// offer it.
+    /// </summary>
+    public interface iEnterpriseRemoteLockServer : iEnterpriseRemoteServer
+    {
+        /// <summary>
+        /// Releases only the named modules of one customer held by this session. Other locks held
+        /// by the session, and locks held by other sessions, stay in place.
+        /// </summary>
+        void UnlockModule(long pSessionKey, long pCustId, eModules[] pModules);
+        /// <summary>
+        /// Lists the locks currently held on the customer's modules by any session, as an empty
+        /// array when there are none.
+        /// </summary>
+        ModuleLockInfo[] LockedModulesRetrieve(long pSessionKey, long pCustId);
+    }
 }
